The component authorization attribute can only narrow a check to one component instance when the id is part of the route. Actions that take the id from the query string, such as api/teams?teamId=42, always fail authorization today. Attribute users need an opt-in setting, `AllowQueryStringIdentifier`, so the id can come from the query string when the route has none. Existing routes must behave exactly as now.

For an identified attribute, `GetIdentifiedValue` looks only in `actionContext.ControllerContext.RouteData.Values` for the configured `_identifier`. If the key is missing, it throws `InvalidOperationException`. `IsUserAuthorized` catches that and returns false, so the request is refused. Many Web API actions bind ids from the query string instead of the route template. For those actions the route dictionary never holds the key, so the attribute can't protect them at the instance level. Short of a subclass overriding the virtual `IsUserAuthorized`, the only way around it is to change the public URL shape.

I want this to be opt-in. A settable public property `AllowQueryStringIdentifier` fits how attributes are configured: it can be written as a named argument in the attribute usage. That avoids adding yet another constructor overload next to the two that exist. I don't want to fall back to the query string silently, because that would change the result for requests that are refused today. Known callers build the attribute with the four-argument constructor, and that keeps working unchanged with the property left false.

In `GetIdentifiedValue` I compute whether the key is in the route data. I use the same null checks as now but drop the `Count == 0` test, since `ContainsKey` already covers an empty dictionary. If the key is not in the route and the option is off, the same exception with the same message is thrown as today. The route value always wins when present. Only when it is absent and the option is on do I walk `actionContext.Request.GetQueryNameValuePairs()`, an extension from the already imported `System.Net.Http` namespace. I take the first pair whose key matches `_identifier` ignoring case. Web API route value dictionaries are probably case-insensitive too, so this keeps the two sources consistent. If no pair matches, or the value is empty, `result` stays empty. The existing empty-string check then throws the same message, so a missing query parameter is treated exactly like a missing route value. If a parameter appears more than once, the first one wins. I also need to fix the comment above the empty check and the header comment, which currently say the id comes only from a route value.

Two examples, with identifierName "teamId". Route template api/teams and request api/teams?teamId=42: today the route data lacks "teamId", the method throws, and authorization returns false. With `AllowQueryStringIdentifier = true`, the result is "42" and the enforcer is called with that id. Route api/teams/{teamId}, request api/teams/7?teamId=42: both today and after the change the result is "7", because the route takes precedence.

A test should cover four cases. With the option off, a query-only id is still refused. With it on, a query-only id is passed through. A route value beats a conflicting query value. An empty or absent query parameter still yields false.

@@ -1,6 +1,7 @@
 /*
  * Authorization filter for a securable component type, optionally narrowed to one component
- * instance whose id is read from a named route value. After the authenticated-identity check, it
+ * instance whose id is read from a named route value (or, when AllowQueryStringIdentifier is set
+ * and the route has no such value, from the query parameter of the same name). After the authenticated-identity check, it
  * loads the User matching the request principal and has SecurityPolicyEnforcer check the
  * privileges for that username and component. Any exception, whether a policy denial or a missing
  * route value, yields false. IsUserAuthorized is virtual and the fields are protected, so
@@ -22,6 +23,10 @@
 		protected PrivilegeOptions _privileges;
 		protected ActiveDirectoryAuthenticationHelper AuthHelper;
 		protected Config.SecurityConfiguration SecurityConfig;
+
+		// When true, an identified attribute whose identifier is not a route value reads it from the
+		// query parameter of the same name instead. A route value, when present, always takes precedence.
+		public bool AllowQueryStringIdentifier { get; set; }
 
 		public SOLLALIOAppsComponentAuthorizeAttribute(SecurableComponentType componentType, PrivilegeOptions privileges)
 			: this(componentType, privileges, false, string.Empty)
@@ -51,21 +56,38 @@
 		{
 			string result = string.Empty;
 
-			if (actionContext.ControllerContext == null || actionContext.ControllerContext.RouteData == null ||
-			    actionContext.ControllerContext.RouteData.Values == null ||
-			    actionContext.ControllerContext.RouteData.Values.Count == 0 ||
-			    !actionContext.ControllerContext.RouteData.Values.ContainsKey(_identifier))
+			bool inRoute = actionContext.ControllerContext != null && actionContext.ControllerContext.RouteData != null &&
+			               actionContext.ControllerContext.RouteData.Values != null &&
+			               actionContext.ControllerContext.RouteData.Values.ContainsKey(_identifier);
+
+			if (!inRoute && !AllowQueryStringIdentifier)
 			{
 				throw new InvalidOperationException(
 					"Unable to determine appropriate component identifier from action context. Please verify the identifier setting.");
 			}
 
-			// Example: with identifierName "teamId", route api/teams/{teamId} and request
-			// api/teams/42, the result is "42".
-			result = actionContext.ControllerContext.RouteData.Values[_identifier].ToString();
+			if (inRoute)
+			{
+				// Example: with identifierName "teamId", route api/teams/{teamId} and request
+				// api/teams/42, the result is "42".
+				result = actionContext.ControllerContext.RouteData.Values[_identifier].ToString();
+			}
+			else if (actionContext.Request != null)
+			{
+				// Example: with identifierName "teamId" and request api/teams?teamId=42, the result is
+				// "42". The first matching parameter wins; its name is compared ignoring case.
+				foreach (var pair in actionContext.Request.GetQueryNameValuePairs())
+				{
+					if (string.Equals(pair.Key, _identifier, StringComparison.OrdinalIgnoreCase))
+					{
+						result = pair.Value;
+						break;
+					}
+				}
+			}
 
-			// A route value that is present but converts to an empty string is rejected in the
-			// same way as a missing one.
+			// A route value or query parameter that is present but converts to an empty string, or a
+			// query parameter that is absent, is rejected in the same way as a missing route value.
 			if (string.IsNullOrEmpty(result))
 			{
 				throw new InvalidOperationException(
